Every branch of the name lookup that starts the button pulse repeats the same six-line iTween call. Only the target x, the target y and the leg time change from part to part. That makes the table of per-part values hard to read, and it is easy to get the shared settings wrong. One branch already has stray spacing in its easing argument. The shared elastic easing and ping-pong loop should be stated once, and each named part should read as just its own numbers. Every part, including the fallback, must keep exactly the animation it gets today.

On start, the component looks at the object's exact name and walks a long if/else-if chain. Each branch calls iTween.ScaleTo with a freshly built hash. In all twelve calls the hash carries the same two settings: "easetype" set to easeOutElastic and "loopType" set to pingPong. The keys are always "x", "y" and "time". What differs is three floats: the target x, the target y and the length of one leg. For example, "wires (1)" uses 0.5, 0.5, 0.5, "gear board (1)" uses 0.55, 0.88, 1, and the fallback else branch uses 1.1, 1.1, 0.5.

Because the whole call is written out each time, the three values that matter are buried among lines that never change. Two pairs of branches, battery/engine and right/left side seats, are exact copies of each other, which is only obvious from a careful reading. The "a_c (1)" branch has `easeOutElastic  ,` with extra spaces, a sign the blocks were pasted and hand-touched rather than written once. If someone wants a different easing or loop for all parts, they have to change twelve places and hope none is missed.

I want a single private method on the component that makes the ScaleTo call with the shared easing and loop type and takes the three varying numbers as parameters. I'll call it Pulse(x, y, time). Each branch then shrinks to one line with its own values. The fallback becomes Pulse(1.1f, 1.1f, 0.5f), and the wires branch becomes Pulse(0.5f, 0.5f, 0.5f).

I considered going further and turning the whole chain into a name-to-values table, such as a dictionary lookup, with a fallback. That would remove the else-if ladder too. But the ladder carries comments that explain the particular shapes, such as the flattened side seats and the tall dashboard. Some of those comments speak of a pair of branches together. A table would either lose those comments or move them somewhere less natural. The dictionary would also introduce a new collection import and an allocation per component for data that never changes. Keeping the branches and collapsing only the repeated call gets most of the readability win while leaving the order of checks, and so which name wins, untouched.

Another alternative would be public fields on the component that callers set after AddComponent, so values live in the scene instead of in code. That changes how the component is meant to be used, and none of the current callers set anything. They just add the component by name. That would be a different feature, not a tidy-up of this one.

Behaviour has to stay identical, so I check what the hash actually contains. The new method passes its float parameters straight into iTween.Hash under the same keys: "x", "y", "time", "easetype" and "loopType". The keys keep exactly the casing used today, including the capital T in "loopType". The values are boxed floats just as the literals were, so iTween reads the same types it reads now. Only x and y are set, so z scale is still left alone, and the header comment saying so stays true.

Take "red wire (1)", which the engine assembly code attaches this component to. That name matches none of the listed strings; "wires (1)" is not the same string. Today it falls into the else branch and gets ScaleTo with x 1.1, y 1.1, time 0.5, elastic easing and ping-pong looping. After the change it reaches the same else branch and calls Pulse(1.1f, 1.1f, 0.5f), which builds that same hash. Name comparison stays exact, so the difference between "wires (1)" and "red wire (1)" behaves as before.

Take "staring (1)", which the mini-game trigger code attaches the component to. Today it matches the staring branch and gets x 0.75, y 0.75, time 0.5. After the change that branch calls Pulse(0.75f, 0.75f, 0.5f), and the hash is the same. The call still happens inside Start, so timing relative to AddComponent does not move. The tween still begins on the first frame update after the component is added.

For the paired branches I write each one out with its own Pulse call rather than merging the conditions into one `||` test. Battery and engine both call Pulse(0.6f, 0.6f, 0.5f), and both side-seat branches call Pulse(0.4f, 0.35f, 0.35f). Merging the conditions would be a separate reshaping of the ladder. Keeping them apart also leaves room for the pairs to diverge later without restructuring. The existing comment inside the battery branch says the battery and engine share a target. The side-seat comment says the two entries are identical. Both remain accurate.

The comments inside the branches describe the values and timings: 0.32 for back seats, 0.55 by 0.88 over one second for the gear board, 1 on a one-second leg for the front mirror, and 0.21 by 1.05 on a half-second leg for the dashboard. All of those numbers are passed unchanged to Pulse, so none of the comments becomes false. The explanatory comment in the wires branch talks about iTween scaling to the target and ping-pong reversing it. That is still exactly what the shared method does, so it can stay where it is as the worked example.

The new method goes after Start, inside the class, in the file's mixed indentation: a tab before the member declaration, as with Start, and spaces inside the body. It is private, takes no GameObject argument because it always acts on this component's own gameObject, and returns nothing. Nothing outside the class can see it, so no caller is affected and nothing needs renaming. The class name and its Start method are untouched, so both AddComponent&lt;ScaleBtnEffect&gt;() call sites compile and behave as today.

The cleanup drops the stray double space in the "a_c (1)" easing argument because that argument disappears into the shared call. That is purely textual and changes nothing at runtime. The fallback branch's odd eight-space body indentation, and the trailing blank lines before its closing brace, I leave as they are apart from the one replaced call. Tidying them is not part of this job.

A test for this would ideally attach the component to objects with each listed name plus one unlisted name. After a frame, it would inspect the iTween component that gets added and check its target x, y, time, easing and loop type. The key cases are "red wire (1)" resolving to the 1.1 fallback and "staring (1)" resolving to 0.75. It should also cover the asymmetric entries, gear board at 0.55 by 0.88 over 1 and dashboard at 0.21 by 1.05 over 0.5, to pin down that x and y are not swapped in the new parameter order. It should also confirm that z scale is unaffected after a few frames.

The argument order is the one real risk in a change like this, since x, y and time are all floats and the compiler will not catch a swap. I keep the parameter order identical to the order the keys appeared in each hash, x then y then time. When writing each call I read the values straight from the block it replaces, top to bottom.

@@ -16,127 +16,79 @@
             // iTween scales to the target over the given time, then the ping-pong loop reverses it
             // back. For example, wires (1) moves toward 0.5 on both axes in half a second and
             // returns in another half.
-            iTween.ScaleTo(gameObject, iTween.Hash(
-                "x", 0.5f,
-                "y", 0.5f,
-                "time", 0.5f,
-                "easetype", iTween.EaseType.easeOutElastic,
-                "loopType", iTween.LoopType.pingPong));
+            Pulse(0.5f, 0.5f, 0.5f);
         }
         else if (gameObject.transform.name == "a_c (1)")
         {
             // a_c (1) targets 0.8 uniformly on the same half-second cycle.
-            iTween.ScaleTo(gameObject, iTween.Hash(
-                "x", 0.8f,
-                "y", 0.8f,
-                "time", 0.5f,
-                "easetype", iTween.EaseType.easeOutElastic  ,
-                "loopType", iTween.LoopType.pingPong));
+            Pulse(0.8f, 0.8f, 0.5f);
         }
         else if (gameObject.transform.name == "battery (1)")
         {
             // The battery and engine parts share the same 0.6 target and timing.
-            iTween.ScaleTo(gameObject, iTween.Hash(
-                "x", 0.6f,
-                "y", 0.6f,
-                "time", 0.5f,
-                "easetype", iTween.EaseType.easeOutElastic,
-                "loopType", iTween.LoopType.pingPong));
+            Pulse(0.6f, 0.6f, 0.5f);
         }
         else if (gameObject.transform.name == "engine (1)")
         {
-            iTween.ScaleTo(gameObject, iTween.Hash(
-                "x", 0.6f,
-                "y", 0.6f,
-                "time", 0.5f,
-                "easetype", iTween.EaseType.easeOutElastic,
-                "loopType", iTween.LoopType.pingPong));
+            Pulse(0.6f, 0.6f, 0.5f);
         }
 
         else if (gameObject.transform.name == "back seats (1)")
         {
             // Back seats use the smallest uniform target, 0.32.
-            iTween.ScaleTo(gameObject, iTween.Hash(
-                "x", 0.32f,
-                "y", 0.32f,
-                "time", 0.5f,
-                "easetype", iTween.EaseType.easeOutElastic,
-                "loopType", iTween.LoopType.pingPong));
+            Pulse(0.32f, 0.32f, 0.5f);
         }
         else if (gameObject.transform.name == "staring (1)")
         {
             // Uses a 0.75 target with the standard half-second cycle.
-            iTween.ScaleTo(gameObject, iTween.Hash(
-                "x", 0.75f,
-                "y", 0.75f,
-                "time", 0.5f,
-                "easetype", iTween.EaseType.easeOutElastic,
-                "loopType", iTween.LoopType.pingPong));
+            Pulse(0.75f, 0.75f, 0.5f);
         }
         else if (gameObject.transform.name == "Right side seats (1)")
         {
             // The two side-seat entries are identical: a slightly flattened target of 0.4 by 0.35
             // on a faster 0.35-second leg.
-            iTween.ScaleTo(gameObject, iTween.Hash(
-                "x", 0.4f,
-                "y", 0.35f,
-                "time", 0.35f,
-                "easetype", iTween.EaseType.easeOutElastic,
-                "loopType", iTween.LoopType.pingPong));
+            Pulse(0.4f, 0.35f, 0.35f);
         }
         else if (gameObject.transform.name == "Left side seats (1)")
         {
-            iTween.ScaleTo(gameObject, iTween.Hash(
-                "x", 0.4f,
-                "y", 0.35f,
-                "time", 0.35f,
-                "easetype", iTween.EaseType.easeOutElastic,
-                "loopType", iTween.LoopType.pingPong));
+            Pulse(0.4f, 0.35f, 0.35f);
         }
         else if (gameObject.transform.name == "gear board (1)")
         {
             // The gear board is stretched taller than wide, 0.55 by 0.88, and moves more slowly,
             // taking one second per direction.
-            iTween.ScaleTo(gameObject, iTween.Hash(
-                "x", 0.55f,
-                "y", 0.88f,
-                "time", 1f,
-                "easetype", iTween.EaseType.easeOutElastic,
-                "loopType", iTween.LoopType.pingPong));
+            Pulse(0.55f, 0.88f, 1f);
         }
         else if (gameObject.transform.name == "front mirror (1)")
         {
             // The front mirror targets a uniform scale of 1 on a one-second leg.
-            iTween.ScaleTo(gameObject, iTween.Hash(
-                "x", 1f,
-                "y", 1f,
-                "time", 1f,
-                "easetype", iTween.EaseType.easeOutElastic,
-                "loopType", iTween.LoopType.pingPong));
+            Pulse(1f, 1f, 1f);
         }
         else if (gameObject.transform.name == "Dash board (1)")
         {
             // The dashboard target is narrow and tall, 0.21 by 1.05, on a half-second leg.
-            iTween.ScaleTo(gameObject, iTween.Hash(
-                "x", 0.21f,
-                "y", 1.05f,
-                "time", 0.5f,
-                "easetype", iTween.EaseType.easeOutElastic,
-                "loopType", iTween.LoopType.pingPong));
+            Pulse(0.21f, 1.05f, 0.5f);
         }
         else 
         { 
         // Default for any other object: a uniform 1.1 target on a half-second leg.
-        iTween.ScaleTo(gameObject, iTween.Hash(
-            "x", 1.1f,
-            "y", 1.1f,
-            "time", 0.5f,
-            "easetype", iTween.EaseType.easeOutElastic,
-            "loopType", iTween.LoopType.pingPong));
+        Pulse(1.1f, 1.1f, 0.5f);
 
             
         }
             }
+
+	// Every part shares the same elastic easing and ping-pong loop; only the target x and y
+	// and the length of one leg differ, so those are the only values each name supplies.
+	void Pulse(float x, float y, float time)
+	{
+        iTween.ScaleTo(gameObject, iTween.Hash(
+            "x", x,
+            "y", y,
+            "time", time,
+            "easetype", iTween.EaseType.easeOutElastic,
+            "loopType", iTween.LoopType.pingPong));
+	}
 	
 	
 }
